Stepping through the Hall of Arena breaks when the next page does not arrive. The view already counts itself as being on that page, so another press can freeze both arrows, and a battle confirmed during loading can pick the wrong opponent.

If a page comes back missing or empty, the visitor should stay on the entry being shown, with stepping still usable and the page retryable. A battle should always be against the entry shown when its button was pressed. An empty hall should offer neither arrow and no battle. Reopening on another page should start at that page's first entry.

The view's position lives in several fields that only make sense together: CurSpotIdx is the running index, Page is the loaded page, List holds that page's entries and TotalPage bounds the walk. Today these fields change at different moments. OnPrev increments CurSpotIdx as soon as it is pressed, the reply callback overwrites List and TotalPage, and Page is assigned after that, whatever the reply contained. Between those moments, and for good if the load fails, the fields describe different places.

The worst case is easy to trace. Take two pages, page 0 full with three entries, and a visitor on index 2. Prev makes CurSpotIdx 3, and 3 % 3 is 0, so page 1 is requested. If the callback delivers null, List becomes null, Page becomes 1, and the early exit sets bInitialized back to true. The screen still shows entry 2, but the fields say index 3 of a page that does not exist.

A second Prev press then makes the index 4. Since 4 % 3 is 1, this counts as a move within the page and goes straight to MoveSpot. That sets bMoving to true and then reads List.Length on null. The coroutine dies there, and the line that sets bMoving back to false at its end never runs. From then on both OnPrev and OnNext return at their first check, so the view is frozen until something recreates it.

An empty array avoids the exception but not the confusion, because the index still walks off into a page with nothing in it. There is also a quieter variant: if the request ends without invoking the callback at all, List keeps page 0's entries while Page says 1, and the old entries get built on the new page's spots. Whether the manager ever behaves that way still has to be checked, but the present code has no defence against it.

The battle path suffers from the same cause. The party callback computes CurSpotIdx % PageLength and reads List at the moment the visitor confirms. With index 2 on screen and page 1 still loading, the index is already 3 while List is still page 0, so the callback picks List[0]. The visitor sees the third entry and fights the first.

I considered undoing the increment when a load fails. That would fix the freeze, but every reader would still see a wrong index while the request runs, and the undo would have to remember the direction and the old list. Holding the destination in a local and writing the fields only once the page is ready removes the in-between state altogether, so there is nothing to undo.

So LoadEntry takes the index to reach, receives the reply into locals, and leaves the fields alone if the reply is null or empty. In the example, List stays page 0, Page stays 0 and the index stays 2. The next Prev asks for index 3 again and so requests page 1 again, which is the retry I want, while Next goes to index 1 inside the loaded page. I keep the old TotalPage on failure too, because taking a zero from a failed reply would hide the very arrow needed to retry.

When the page does arrive, I build its models from the local array first and assign List, TotalPage, Page and the index just before MoveSpot starts. MoveSpot fills the user panel at its beginning, so the fields and the panel change over together. Had I assigned them on arrival, a battle pressed while models are still loading would target an entry whose details are not yet displayed. The spot formula now uses the target page, so each entry lands on the same spot as before.

The block layout needs some care. RepositionBlocks takes only a direction, so it probably reads the index from the field, and I call it right after the field changes, as OnPrev and OnNext do now. SetShownIndex does both and derives the direction by comparing the two indices. When the index does not change, as on a first opening, it leaves the blocks alone, which preserves the fact that InitializeProcess never lays them out on that path.

InitializeProcess keeps its signature because it is protected and a subclass may start it. It currently trusts callers to have set the index beforehand, and a request for page 0 while the index is 4 leaves the two contradicting each other. Now it keeps the current index if that belongs to the requested page and otherwise goes to the page's first entry: page 0 with index 1 stays at 1, and page 0 with index 4 goes to 0. A caller that still sets the index first gets the entry it asked for.

The arrow rules move out of MoveSpot into CanStepPrev and CanStepNext, so the handlers and the buttons answer from the same conditions. Prev still shows while the page has later entries or more pages remain. Next only needs CurSpotIdx > 0, which equals the old idx > 0 || Page > 0 once page and index agree. OnPrev gains a check it lacks today, so a stray press on the very last entry no longer runs past the end. If the first load brings nothing, both arrows are hidden instead of staying in whatever state the scene gave them.

For battles, OnBattle resolves the entry when pressed, through GetShownEntry, and the callback captures it. If the visitor manages to step while party setup is open, the opponent remains the one chosen. With no entry available it returns before touching AutoBattle or opening the panel; today the panel opens and the later confirm fails on List. GetShownEntry returns a bool with an out value, so I do not depend on comparing the entry type with null.

BattleMode must not shift, since the leader skill component group and the result script both read it. It is still cleared at the start of every load, including one that fails, and launching a battle still sets it. The rest of the battle setup reads the captured entry under the same name, so nothing else there has to move.

Tests should use a stubbed page source. A null or empty reply on 2 to 3 must leave index 2, page 0, the old list and a working Next, and a later good reply must land on 3. The return trip from 3 to 2 should show the last entry of page 0. A battle pressed on index 2 and confirmed after stepping on should carry the third entry's party, and an empty hall should show no arrows and open no party panel.

@@ -2,11 +2,12 @@
  * Shows weekly arena hall-of-honor entries as still, gold-material hero models that the view steps
  * through one at a time. Entries come from the server one page of three at a time. CurSpotIdx is a
  * running index across all pages: its remainder by PageLength picks the entry in List for the
- * loaded Page, and its remainder by HeroSpots.Length picks the spot. OnPrev and OnNext change that
- * index and either slide to the new spot with MoveSpot or, on crossing a page boundary, reload
- * through InitializeProcess, which builds the models and then slides. bInitialized and bMoving
- * make input wait while either runs, and OnBattle starts a friend battle against the shown entry's
- * party.
+ * loaded Page, and its remainder by HeroSpots.Length picks the spot. OnPrev and OnNext hand the
+ * index they want to StepTo, which slides there with MoveSpot or, on crossing a page boundary,
+ * goes through LoadEntry. LoadEntry fetches the page and builds its models before it replaces
+ * List, TotalPage, Page and CurSpotIdx together, so a page that does not arrive leaves the view on
+ * the entry it was showing. bInitialized and bMoving make stepping wait while either runs, and
+ * OnBattle starts a friend battle against the entry that was shown when it was pressed.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,23 @@
 	public GameObject NextButton;
 	
 	/// <summary>
-	/// False while InitializeProcess runs; OnPrev and OnNext ignore input until it is set again.
+	/// False while LoadEntry runs; OnPrev and OnNext ignore input until it is set again.
 	/// </summary>
 	protected bool bInitialized = false;
 	protected int Page = 0;
 	protected int TotalPage = 0;
 	
+	/// <summary>
+	/// Running index of the shown entry. It always lies on Page: a step to another page changes it
+	/// only once that page has been loaded.
+	/// </summary>
 	protected int CurSpotIdx = 0;
+	/// <summary>
+	/// Entries of Page; null until a first page has arrived, and never replaced by an empty one.
+	/// </summary>
 	protected HallOfHonorInformation[] List;
 	/// <summary>
-	/// Set when OnBattle launches a battle and cleared at the start of each InitializeProcess;
+	/// Set when OnBattle launches a battle and cleared at the start of each LoadEntry;
 	/// static, so it outlives this instance.
 	/// </summary>
 	public static bool BattleMode = false;
@@ -185,24 +193,14 @@
 	{
 		bMoving = true;
 		
-		int idx = CurSpotIdx % PageLength;
-		if (PrevButton)
-		{
-			// Prev shows while this page has entries after idx or more pages remain; Next shows
-			// unless on the very first entry. Example: page 0 of two, idx 0, three entries gives
-			// Prev on and Next off.
-			PrevButton.SetActive(idx < (List.Length - 1) || Page < TotalPage - 1);
-		}
-		if (NextButton)
-		{
-			NextButton.SetActive(idx > 0 || Page > 0);
-		}
-		
-		if (idx < List.Length)
+		UpdateStepButtons();
+		
+		HallOfHonorInformation info;
+		if (GetShownEntry(out info))
 		{
 			if (InfoContainer)
 				InfoContainer.SetActive(false);
-			SetUserInformation(List[idx]);
+			SetUserInformation(info);
 			if (InfoContainer)
 				InfoContainer.SetActive(true);
 		}
@@ -222,6 +220,56 @@
 			yield return null;
 		}
 		bMoving = false;
+	}
+
+	/// <summary>
+	/// Gives the entry CurSpotIdx stands on. Returns false when no page is loaded or the loaded page
+	/// is too short to hold that position.
+	/// </summary>
+	protected bool GetShownEntry(out HallOfHonorInformation info)
+	{
+		int idx = CurSpotIdx % PageLength;
+		if (List == null || idx >= List.Length)
+		{
+			info = default(HallOfHonorInformation);
+			return false;
+		}
+		info = List[idx];
+		return true;
+	}
+	
+	/// <summary>
+	/// True while the loaded page has entries after the shown one or more pages remain.
+	/// </summary>
+	protected bool CanStepPrev()
+	{
+		if (List == null)
+			return false;
+		return CurSpotIdx % PageLength < List.Length - 1 || Page < TotalPage - 1;
+	}
+	
+	/// <summary>
+	/// True unless the very first entry is shown or no page is loaded.
+	/// </summary>
+	protected bool CanStepNext()
+	{
+		return List != null && CurSpotIdx > 0;
+	}
+	
+	/// <summary>
+	/// Shows each button only while its step is possible. Example: page 0 of two, index 0, three
+	/// entries gives Prev on and Next off; an empty hall gives both off.
+	/// </summary>
+	protected void UpdateStepButtons()
+	{
+		if (PrevButton)
+		{
+			PrevButton.SetActive(CanStepPrev());
+		}
+		if (NextButton)
+		{
+			NextButton.SetActive(CanStepNext());
+		}
 	}
 
 	protected void SetUserInformation(HallOfHonorInformation info)
@@ -291,10 +339,25 @@
 	}
 
 	/// <summary>
-	/// Loads the given page, places its models and moves to the current spot. CurSpotIdx is not
-	/// changed here, so callers set it before the load.
+	/// Loads and shows the given page, staying on the current entry when it belongs to that page and
+	/// going to the page's first entry otherwise.
 	/// </summary>
 	protected IEnumerator InitializeProcess(int inPage)
+	{
+		int targetIdx = CurSpotIdx;
+		if (targetIdx / PageLength != inPage)
+		{
+			targetIdx = inPage * PageLength;
+		}
+		yield return StartCoroutine(LoadEntry(targetIdx));
+	}
+	
+	/// <summary>
+	/// Loads the page holding targetIdx, places its models and moves to that entry. The loaded page
+	/// and the index are replaced only after the new page is ready; when it comes back missing or
+	/// empty they stay as they were, so the same step can be tried again.
+	/// </summary>
+	protected IEnumerator LoadEntry(int targetIdx)
 	{
 		bInitialized = false;
 		BattleMode = false;
@@ -304,29 +367,40 @@
 			yield return StartCoroutine(UserDataManager.Instance().Login(string.Empty, true, null, delegate(bool b) { }));
 		}
 		
-		yield return StartCoroutine(UserDataManager.Instance().GetHallOfHonor(UserDataManager.HALL_OF_HONOR_MODE.Arena, inPage, PageLength, delegate(HallOfHonorInformation[] inList, int inTotalPage)
+		// The reply goes into locals first, because the view still shows the old page.
+		int targetPage = targetIdx / PageLength;
+		HallOfHonorInformation[] loadedList = null;
+		int loadedTotalPage = 0;
+		yield return StartCoroutine(UserDataManager.Instance().GetHallOfHonor(UserDataManager.HALL_OF_HONOR_MODE.Arena, targetPage, PageLength, delegate(HallOfHonorInformation[] inList, int inTotalPage)
 		                                                                      {
-			List = inList;
-			TotalPage = inTotalPage;
+			loadedList = inList;
+			loadedTotalPage = inTotalPage;
 		}));
-		Page = inPage;
-		// With no entries the method ends ready for input without building models or moving.
-		if (List == null || List.Length == 0)
-		{
+		// With no entries the method ends ready for input without building models or moving, and
+		// the page loaded before, if any, stays in place.
+		if (loadedList == null || loadedList.Length == 0)
+		{
+			UpdateStepButtons();
 			bInitialized = true;
 			yield break;
 		}
 
-		for (int i = 0; i < List.Length; ++i)
+		for (int i = 0; i < loadedList.Length; ++i)
 		{
 			// Spots are chosen by the global entry index, matching the spot MoveSpot uses, so
 			// entry i of page p sits at spot (p*3+i) modulo the spot count.
-			GameObject HeroSpot = HeroSpots[(Page * PageLength + i) % HeroSpots.Length];
+			GameObject HeroSpot = HeroSpots[(targetPage * PageLength + i) % HeroSpots.Length];
 
-			bool unRank = List[i].tier == ARENA_TIER.UNRANK;
-			yield return StartCoroutine(InitModel(HeroSpot, List[i], unRank ? UnRankObjectPrefab : null));
-		}
-		
+			bool unRank = loadedList[i].tier == ARENA_TIER.UNRANK;
+			yield return StartCoroutine(InitModel(HeroSpot, loadedList[i], unRank ? UnRankObjectPrefab : null));
+		}
+		
+		// Everything that describes the position changes here, right before MoveSpot puts the new
+		// entry's details on screen, so the fields never disagree with each other or the view.
+		List = loadedList;
+		TotalPage = loadedTotalPage;
+		Page = targetPage;
+		SetShownIndex(targetIdx);
 		yield return StartCoroutine(MoveSpot(HeroSpots[CurSpotIdx % HeroSpots.Length]));
 		
 		bInitialized = true;
@@ -360,53 +434,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts CurSpotIdx on targetIdx and lays the blocks out for the direction of the move. An index
+	/// that is already current leaves the blocks where they are.
+	/// </summary>
+	protected void SetShownIndex(int targetIdx)
+	{
+		if (targetIdx == CurSpotIdx)
+			return;
+		bool bMoveDirPrev = targetIdx > CurSpotIdx;
+		CurSpotIdx = targetIdx;
+		RepositionBlocks(bMoveDirPrev);
+	}
+	
+	/// <summary>
+	/// Starts the move to targetIdx. An entry on the loaded page is slid to at once; one on another
+	/// page leaves CurSpotIdx alone until LoadEntry has that page ready.
+	/// </summary>
+	protected void StepTo(int targetIdx)
+	{
+		if (targetIdx / PageLength != Page)
+		{
+			StartCoroutine(LoadEntry(targetIdx));
+			return;
+		}
+		SetShownIndex(targetIdx);
+		StartCoroutine(MoveSpot(HeroSpots[CurSpotIdx % HeroSpots.Length]));
+	}
+	
 	public void OnPrev()
 	{
-		if (bMoving || !bInitialized)
+		if (bMoving || !bInitialized || !CanStepPrev())
 			return;
-		++CurSpotIdx;
-		RepositionBlocks(true);
-		
-		// A multiple of PageLength is the first entry of the next page, which is loaded and then
-		// moved to.
-		if (CurSpotIdx % PageLength == 0)
-		{
-			StartCoroutine(InitializeProcess(Page + 1));
-		}
-		else
-		{
-			StartCoroutine(MoveSpot(HeroSpots[CurSpotIdx % HeroSpots.Length]));
-		}
+		StepTo(CurSpotIdx + 1);
 	}
 	
 	public void OnNext()
 	{
-		if (bMoving || !bInitialized)
+		if (bMoving || !bInitialized || !CanStepNext())
 			return;
-		// Index 0 is the first entry, so there is nothing before it.
-		if (CurSpotIdx == 0)
+		StepTo(CurSpotIdx - 1);
+	}
+	
+	/// <summary>
+	/// Opens party setup for a friend battle against the shown entry, first switching AutoBattle on
+	/// if it is 0. The opponent is settled here, when the button is pressed, and not when the party
+	/// is confirmed; without a shown entry nothing happens.
+	/// </summary>
+	public void OnBattle(UIButton button)
+	{
+		HallOfHonorInformation info;
+		if (!GetShownEntry(out info))
 			return;
-		--CurSpotIdx;
-		RepositionBlocks(false);
-		
-		// Stepping below a page start lands on the last entry of the previous page, which is
-		// loaded first.
-		if (CurSpotIdx % PageLength == (PageLength - 1))
-		{
-			StartCoroutine(InitializeProcess(Page - 1));
-		}
-		else
-		{
-			StartCoroutine(MoveSpot(HeroSpots[CurSpotIdx % HeroSpots.Length]));
-		}
-	}
-	
-	/// <summary>
-	/// Opens party setup for a friend battle against the shown entry, first switching AutoBattle on
-	/// if it is 0.
-	/// </summary>
-	public void OnBattle(UIButton button)
-	{
 		if (PartySetupPanel)
 		{
 			if (PlayerPrefsScript.GetInt("AutoBattle") == 0)
@@ -424,8 +503,7 @@
 				}
 				Party OpponentParty = new Party();
 				
-				int idx = CurSpotIdx % PageLength;
-				HallOfHonorInformation info = List[idx];
+				// info is the entry shown when the button was pressed, whatever is shown by now.
 				OpponentParty.leader = info.partyLeader;
 				OpponentParty.slot0 = info.party_slot0;
 				OpponentParty.slot1 = info.party_slot1;
